When a membership row is given a different group or user through the UserGroup or RevitUser property, its UserGroupId or RevitUserId changes too, but nobody is told: PropertyChanged names only the association, so anything watching the key keeps an outdated value. The key also lags behind the entity while the row moves between the parents' collections. We want a changed key to be announced under its own name, after the association's announcement, and the entity and key to agree whenever either parent's collection is updated. An unchanged key should stay silent.

The row holds each link twice: once as an entity reference such as _UserGroup, and once as a plain integer such as _UserGroupId. The association setter writes both, so one assignment to UserGroup can change the value that two public properties return. At the end, though, it calls SendPropertyChanged with "UserGroup" alone. A listener that filters on the name "UserGroupId" hears nothing, although the number behind that property has just moved. The RevitUser setter has the same gap with RevitUserId.

The second weakness is one of order. The setter clears the entity and takes the row out of the old group's collection, then stores the new entity and adds the row to the new group's collection, and only after that writes the key. Both collection calls therefore run while _UserGroupId still holds the old number. Any code that reacts to either collection and reads the key gets an answer that disagrees with the entity beside it.

Take a row in group A with Id 4 that moves to group B with Id 9. Under the present lines the removal from A runs with the entity null and the key at 4. The addition to B runs with the entity already B and the key still 4. Then the key becomes 9 and a single PropertyChanged goes out, for "UserGroup". A grid column bound to UserGroupId would probably go on showing 4 until something else refreshes it.

With the new lines the same move clears the entity and the key together, so the removal from A sees no group and a key of 0. Next the entity becomes B and the key becomes 9, and only then does B's collection gain the row. Two announcements follow, "UserGroup" and then "UserGroupId". At both collection calls the two halves of the link tell the same story, and the listener on the key learns that it has to read it again.

A second case has no old parent at all. A fresh row has UserGroupId set to 5 and then has null assigned to UserGroup. The previous entity is null and equal to the new value, but nothing has been loaded or assigned yet, so the second half of the condition lets the setter run. The key drops from 5 to 0, and today only "UserGroup" is announced. Afterwards "UserGroupId" is announced too, because 5 and 0 differ. This is why I cannot tie the key announcement to the presence of a previous entity; it has to rest on the key values themselves.

So I take a copy of the key at the top of the setter, before anything is changed, and compare it with the final key at the end. Taking the copy later would not work, because the key now passes through 0 on the way out of the old group. A comparison against that 0 would report a change for a row that leaves one parent and joins another with the same Id, and it would miss nothing only by luck.

The obvious alternative is to assign through the UserGroupId property instead of the field, since a property setter ought to bring its own notification. I reject that. The key setter probably refuses a new number once an entity is loaded or assigned, and at that moment the entity has just been assigned. It would also announce the transient 0 as if it were a real result, and it would raise PropertyChanging more than once for what is one operation. Writing the field and announcing at the end keeps the move a single step for listeners.

Another tempting shortcut is to store the new entity and the new key first and only afterwards remove the row from the old group. That would break the link. RevitUser and UserGroup both have code that writes null back into the row's association, and it presumably runs when their collections let a row go. If the new group were already in place, that write would see a non-null previous value and unlink it again. Clearing the entity before the removal makes the nested assignment a no-op, so I keep that step and simply clear the key next to it.

The nested assignment on the way in is equally safe. Adding the row to the new group probably sets the row's UserGroup to that same group again. By then the entity is already that group, so the previous value equals the new one, the reference counts as assigned, and the condition is false. The inner call does nothing, and only the outer call announces. I therefore expect no doubled events from moving the key ahead of the addition.

PropertyChanging needs no counterpart. The setter raises it once before storing anything, through SendPropertyChanging, which names no property. One raise already covers the entity and the key together, and whatever records the state of the row at that point has both old values in front of it. A second raise halfway through would arrive when the entity is already cleared, which is worse than none.

I keep the association's announcement first and unconditional, so a listener on "UserGroup" or "RevitUser" gets exactly what it gets now. The key's announcement follows only if the numbers differ. Swapping one unsaved group for another, both with Id 0, changes the entity but not the key, and a message about the key would be false. Both setters need the same two-step rule, so I put it in one small private method that takes the two names and the two key values, rather than write the comparison out twice.

Callers that work with keys alone, as the group service does when it inserts a row with UserGroupId and RevitUserId, never reach the association setters and notice nothing. Callers that build a row from a group and a user end up with the same entities and the same keys as before. The visible differences are the extra PropertyChanged for the key, one more call to the overridable SendPropertyChanged, and the key values seen during the collection calls: 0 while leaving, and the new Id while joining.

Some comments have to follow. The one above the UserGroup condition says the row is added to B's collection and then has its key set, which is now the other way round. The summary at the top of the file describes what the association setters do and should mention the key's announcement. I also want a short description on each key property, because someone looking at UserGroupId has no reason to suspect that assigning UserGroup moves it and speaks for it.

Tests should record the names PropertyChanged delivers. Moving a row from Id 4 to Id 9 should give the association and then the key, in that order; assigning null should give both and leave the key at 0; swapping two parents that both have Id 0 should give the association only; and assigning the parent the row already has should give nothing. A further test should watch the parents' collections during the move and check that the entity and the key agree each time. Each case belongs on UserGroup and on RevitUser alike, since the two setters are separate code.

@@ -2,8 +2,10 @@
  * Maps one row of the UserGroupRevitUser table for LINQ to SQL, linking a UserGroup to a RevitUser
  * through the keys UserGroupId and RevitUserId. Every setter raises PropertyChanging before it
  * stores a value and PropertyChanged after, so a tracking DataContext can record the change. The
- * association setters keep both sides in step: they move this row between the parents'
- * UserGroupRevitUsers collections and copy the new parent's Id into the key field.
+ * association setters keep both sides in step: they copy the new parent's Id into the key field
+ * and move this row between the parents' UserGroupRevitUsers collections, with entity and key
+ * agreeing at each step. They raise PropertyChanged for the association, and then for the key as
+ * well if its value is a different one.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the group this row belongs to. Assigning UserGroup moves it as well, and such a
+		/// move raises PropertyChanged for UserGroupId, just as setting the key directly does.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserGroupId", DbType="Int NOT NULL")]
 		public int UserGroupId
 		{
@@ -85,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the user this row belongs to. Assigning RevitUser moves it as well, and such a
+		/// move raises PropertyChanged for RevitUserId, just as setting the key directly does.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RevitUserId", DbType="Int NOT NULL")]
 		public int RevitUserId
 		{
@@ -117,30 +127,31 @@
 			set
 			{
 				UserGroup previousValue = this._UserGroup.Entity;
+				int previousKey = this._UserGroupId;
 				// The setter also runs when nothing is loaded yet, so the first assignment always
 				// links both sides. Example: moving this row from group A to group B removes it
-				// from A.UserGroupRevitUsers, adds it to B's, and sets UserGroupId to B.Id;
-				// assigning null sets UserGroupId to 0.
+				// from A.UserGroupRevitUsers, sets UserGroupId to B.Id, and then adds it to B's
+				// collection; assigning null sets UserGroupId to 0.
 				if (((previousValue != value) 
 							|| (this._UserGroup.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Entity and key are cleared together before the old group lets go of the
+						// row, so code reacting to the removal does not read a stale key.
 						this._UserGroup.Entity = null;
+						this._UserGroupId = default(int);
 						previousValue.UserGroupRevitUsers.Remove(this);
 					}
+					// Likewise the new key is in place before the new group gains the row.
 					this._UserGroup.Entity = value;
+					this._UserGroupId = ((value != null) ? value.Id : default(int));
 					if ((value != null))
 					{
 						value.UserGroupRevitUsers.Add(this);
-						this._UserGroupId = value.Id;
-					}
-					else
-					{
-						this._UserGroupId = default(int);
-					}
-					this.SendPropertyChanged("UserGroup");
+					}
+					this.SendAssociationChanged("UserGroup", "UserGroupId", previousKey, this._UserGroupId);
 				}
 			}
 		}
@@ -155,28 +166,29 @@
 			set
 			{
 				RevitUser previousValue = this._RevitUser.Entity;
-				// Same pairing as UserGroup: the old RevitUser loses this row, the new one gains
-				// it, and RevitUserId takes the new user's Id, or 0 for null.
+				int previousKey = this._RevitUserId;
+				// Same pairing and order as UserGroup: the old RevitUser loses this row,
+				// RevitUserId takes the new user's Id, or 0 for null, and the new user gains it.
 				if (((previousValue != value) 
 							|| (this._RevitUser.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Cleared together, so the old user's collection never changes while the
+						// row still carries that user's key.
 						this._RevitUser.Entity = null;
+						this._RevitUserId = default(int);
 						previousValue.UserGroupRevitUsers.Remove(this);
 					}
+					// The new key is in place before the new user gains the row.
 					this._RevitUser.Entity = value;
+					this._RevitUserId = ((value != null) ? value.Id : default(int));
 					if ((value != null))
 					{
 						value.UserGroupRevitUsers.Add(this);
-						this._RevitUserId = value.Id;
-					}
-					else
-					{
-						this._RevitUserId = default(int);
-					}
-					this.SendPropertyChanged("RevitUser");
+					}
+					this.SendAssociationChanged("RevitUser", "RevitUserId", previousKey, this._RevitUserId);
 				}
 			}
 		}
@@ -190,6 +202,24 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Announces a new parent: first the association, always, and then the key, but only if
+		/// its value moved. Swapping one unsaved parent for another leaves the key at 0, so the
+		/// key is not announced then.
+		/// </summary>
+		/// <param name="associationName">Property that returns the parent entity.</param>
+		/// <param name="keyName">Property that returns the parent's Id.</param>
+		/// <param name="previousKey">Key before the association setter changed anything.</param>
+		/// <param name="currentKey">Key after the row has been linked to its new parent.</param>
+		private void SendAssociationChanged(String associationName, String keyName, int previousKey, int currentKey)
+		{
+			this.SendPropertyChanged(associationName);
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
